The mine building does not always keep its mines working. After a load or a finished upgrade, only the mine whose position equals the number of available miners gets started, so if a rank unlocks two mines at once, one of them sits idle for good. A mine paused for an upgrade can also be started again at full length when the game loads mid-upgrade. Every unlocked mine that is idle, empty and not paused should start, and paused mines should wait for the upgrade to end. Each mine's state, now spread over parallel lists, should live together. Saved games and public methods must keep working.

The building runs three mines, and each has a timer, an uncollected total, the seconds saved for an upgrade, a rate array and a time array. Today those five things sit in five separate collections, mMinerTimers, mMinedResources, mProgressBeforeUpgrade, mMiningRate and mMiningTime, and the only thing joining them is a shared index. No single place can answer whether a given mine may start, and I think that is why the rule that answers it has gone wrong.

That rule is in CheckAvailableMiners. Its condition asks for availableMiners == i + 1, a timer that is not running, and nothing to collect. The equality picks out exactly one mine, the last unlocked one. While ranks unlock mines one at a time this goes unnoticed, because each earlier mine had its turn as the last one.

Take three available miners on a building that had one before. For i = 0 the test compares 3 with 1, for i = 1 it compares 3 with 2, and only i = 2 matches. Type 5 starts and type 4 does not. Type 4 then has no total, so CanCollect is false, and collecting is the other way a new cycle begins. The mine stays idle however long the player waits, and later loads at the same rank repeat the same comparison.

With i < availableMiners in place of the equality, the same case passes for 0, 1 and 2. Type 3 is normally running or holding a batch, so it is left alone, while types 4 and 5 both start with their own full time. A count above three is also covered: with 4, the present equality matches no mine at all, and the new comparison matches all three.

Widening the comparison alone would make a second problem worse. PauseMining stores each timer's remaining seconds and stops the timer. If the game is saved and loaded during the upgrade, the stopped timer probably comes back not running, with no batch waiting. To the present condition that looks like an idle mine, so the last unlocked one starts at full duration in the middle of the upgrade. Once all unlocked mines are considered, all of them would do that.

Suppose a mine has a full time of 600 seconds and is paused with 150 left. After a load mid-upgrade, the present lines start it at 600. If the upgrade ends before that runs out, ResumeMining restarts it at 150 and the false start merely misleads the player. If the upgrade lasts longer than 600 seconds, a batch is added during the pause, and then the saved 150 seconds run on top of it.

The saved seconds already tell the two situations apart. A value above zero means the mine is waiting for the upgrade to end, and resuming clears it. So a mine can start when its timer is stopped, its total is zero and its saved seconds are zero. In the example the saved 150 blocks the start on load, and the mine continues from 150 when the upgrade completes or is cancelled. OnUpgradeComplete has to keep resuming before it checks for idle mines, since the saved values are only zero after that.

I considered a separate flag for an upgrade in progress. It would have to be stored to survive a load, which means a new child data id in the save, or it would have to come from the base class through a member I would first have to confirm. The per-mine value is already stored and is precise enough, so I prefer it.

The start rule now needs the timer, the total and the saved seconds of one mine together, and pausing and resuming need two of the same three. That is the case for a small private Miner class that holds the data objects and both per-rank arrays, with CanStart, Pause and Resume on it. Patching only the condition would be shorter, but it would add one more index into the parallel lists. The building keeps what depends on rank and currency, because a mine knows neither.

Saved data limits how far the constructor can change. The ids stay ID_TIMER, ID_MINED and ID_TEMP plus the position in MINE_TYPES, and for each mine the timer, the total and the saved seconds are still added in that order. The objects are still created by the building through addData and only handed to the Miner, so an existing save should load as it does now.

The finish listener needs care. It currently relies on a copied index so that the closures do not share the loop variable. Capturing a Miner declared inside the loop body gives each listener its own object and makes the copy unnecessary. The listener has to be attached after the Miner is built, which is harmless because the timers are created there and not started. It still adds GetMiningRate for its type and logs the same text.

The public methods keep their names, parameters and results. The building panel asks for rates at the current and the next rank, and the mine view reads rate, time, progress and whether a batch can be collected. The difference between the two kinds of lookup must survive: the rank-specific methods reuse the last entry when the rank runs past the array, while GetMiningRate and GetMiningTime index directly with rank - 1. An unknown type still goes through GetIndexOfMine and still ends up at the first mine. In CollectMinedResource the total is zeroed before the timer starts, inside the same try block, and that order stays.

Some things I leave alone. A mine that holds a batch when the upgrade begins can still be collected during it, and collecting starts its next cycle at once, as now. GetMiningProgress keeps reading the timer, also during a pause. One point to check is that every successful Upgrade finishes through completion or cancellation after the pause, because a mine with saved seconds now relies on one of those to be released.

Tests should pin down a rank that unlocks two mines at once, with both collecting after their own times. A second case should pause a mine, reload mid-upgrade, and show that nothing starts until the upgrade ends and that the mine then continues from its saved seconds, both for completion and for cancelling. A third should reload with an uncollected batch and show that the mine stays stopped and the amount is unchanged. A save written before the change, loaded after it, would guard the ids.

@@ -4,7 +4,8 @@
  * currency and restarts the timer. The building rank selects the entry of every per-rank array and
  * also sets how many miners are unlocked, counted from the front of MINE_TYPES. Upgrade saves each
  * timer's remaining seconds and stops the timers. ResumeMining restarts them when the upgrade is
- * cancelled or completes, and CheckAvailableMiners starts idle miners after loading or an upgrade.
+ * cancelled or completes, and CheckAvailableMiners starts every unlocked miner that is idle, empty
+ * and not paused after loading or an upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace BraleVex {
 	public class BuildingMineData : BuildingData {
 		/// <summary>
-		/// Order matters: a type's position here is its index into the timer, mined-total and
-		/// saved-progress lists and into the per-rank rate and time arrays.
+		/// Order matters: a type's position here is its index into the list of miners, its offset
+		/// from the base ids below and its place in the unlocking order.
 		/// </summary>
 		public static readonly int[] MINE_TYPES = new int[] { 3, 4, 5 };
 
@@ -27,49 +28,86 @@
 		private const int ID_MINED = 30;
 		private const int ID_TEMP = 40;
 
-		private List<int[]> mMiningRate;
-		private List<int[]> mMiningTime;
+		/// <summary>
+		/// The state of one mine. The data objects are created and registered by the building, which
+		/// also decides about rank, unlocking and currency.
+		/// </summary>
+		private class Miner {
+			/// <summary>
+			/// Per-rank arrays, read at rank - 1.
+			/// </summary>
+			public readonly int[] rates;
+			public readonly int[] times;
+			public readonly TimerTask timer;
+			public readonly IntegerData mined;
+			/// <summary>
+			/// Remaining seconds of the timer, captured by Pause; a value of 0 means there is
+			/// nothing to resume.
+			/// </summary>
+			public readonly LongData pausedSeconds;
+
+			public Miner(int[] pRates, int[] pTimes, TimerTask pTimer, IntegerData pMined, LongData pPausedSeconds) {
+				rates = pRates;
+				times = pTimes;
+				timer = pTimer;
+				mined = pMined;
+				pausedSeconds = pPausedSeconds;
+			}
+
+			/// <summary>
+			/// A new cycle may begin only when the timer is idle, no batch waits to be collected and
+			/// no saved seconds wait for an upgrade to end.
+			/// </summary>
+			public bool CanStart() {
+				return !timer.isRunning() && mined.getValue() <= 0 && pausedSeconds.getValue() <= 0L;
+			}
+
+			public void Pause() {
+				pausedSeconds.setValue(timer.getRemainSeconds());
+				timer.stop();
+			}
+
+			/// <summary>
+			/// The saved value is cleared after use, so a later resume does not restart the timer
+			/// from stale seconds.
+			/// </summary>
+			public void Resume() {
+				if (pausedSeconds.getValue() > 0L) {
+					timer.start(pausedSeconds.getValue());
+				}
+				pausedSeconds.setValue(0L);
+			}
+		}
+
 		private int[] mNumberMiner;
-		private List<TimerTask> mMinerTimers;
-		private List<IntegerData> mMinedResources;
-		/// <summary>
-		/// Remaining seconds of each timer, captured by PauseMining; a value of 0 means there is
-		/// nothing to resume.
-		/// </summary>
-		private LongData[] mProgressBeforeUpgrade;
+		/// <summary>
+		/// One miner per mine type, in MINE_TYPES order.
+		/// </summary>
+		private List<Miner> mMiners;
 
 		public BuildingMineData(int pId, string pNameKey, int[] pCost, int[] pBuildTime, BuildingRequirement[] pUnlockCondition, int[] pResource1MiningRate, int[] pResource1MiningCapacity, int[] pResource2MiningRate, int[] pResource2MiningCapacity, int[] pResource3MiningRate, int[] pResource3MiningTime, int[] pNumberMiner, bool pUnlockByDefault, bool pUnlockByPay) :
             base(pId, pNameKey, pCost, pBuildTime, pUnlockCondition, pUnlockByDefault, pUnlockByPay) {
-			mMinerTimers = new List<TimerTask>();
-			mMinedResources = new List<IntegerData>();
-			mProgressBeforeUpgrade = new LongData[MINE_TYPES.Length];
+			mNumberMiner = pNumberMiner;
+			// Both hold one per-rank array per mine type in MINE_TYPES order.
+			int[][] rates = new int[][] { pResource1MiningRate, pResource2MiningRate, pResource3MiningRate };
+			int[][] times = new int[][] { pResource1MiningCapacity, pResource2MiningCapacity, pResource3MiningTime };
+			mMiners = new List<Miner>();
 			for (int i = 0; i < MINE_TYPES.Length; i++) {
-				// The copy is needed because all closures share one for-loop variable; without it
-				// every listener would see the final value 3 and index past the lists.
-				int index = i;
+				// type and miner are declared inside the loop body, so each listener keeps its own
+				// pair; the loop variable itself must not be captured.
 				int type = MINE_TYPES[i];
-				TimerTask timer = addData(new TimerTask(ID_TIMER + index, RGame.getInstance().getTimerTaskManager(), false));
+				TimerTask timer = addData(new TimerTask(ID_TIMER + i, RGame.getInstance().getTimerTaskManager(), false));
+				IntegerData mined = addData(new IntegerData(ID_MINED + i, 0));
+				LongData pausedSeconds = addData(new LongData(ID_TEMP + i));
+				Miner miner = new Miner(rates[i], times[i], timer, mined, pausedSeconds);
 				// The listener only adds one batch and does not restart the timer;
 				// CollectMinedResource is what starts the next cycle.
 				timer.setTaskFinishListener((task, secondsRemain) => {
-					mMinedResources[index].addValue(GetMiningRate(type));
-					Debug.Log(string.Format("Mined {0} {1} {2}", GetMiningRate(type), mMinedResources[index].getValue(), type.ToString()));
+					miner.mined.addValue(GetMiningRate(type));
+					Debug.Log(string.Format("Mined {0} {1} {2}", GetMiningRate(type), miner.mined.getValue(), type.ToString()));
 				});
-				mMinerTimers.Add(timer);
-				mMinedResources.Add(addData(new IntegerData(ID_MINED + index, 0)));
-				mProgressBeforeUpgrade[index] = addData(new LongData(ID_TEMP + index));
-			}
-			mNumberMiner = pNumberMiner;
-			// Both lists hold one per-rank array per mine type in MINE_TYPES order, read at rank -
-			// 1.
-			mMiningRate = new List<int[]>();
-			mMiningRate.Add(pResource1MiningRate);
-			mMiningRate.Add(pResource2MiningRate);
-			mMiningRate.Add(pResource3MiningRate);
-			mMiningTime = new List<int[]>();
-			mMiningTime.Add(pResource1MiningCapacity);
-			mMiningTime.Add(pResource2MiningCapacity);
-			mMiningTime.Add(pResource3MiningTime);
+				mMiners.Add(miner);
+			}
 		}
 
 		public override void postLoad() {
@@ -121,7 +159,7 @@
 
 		public int GetMiningRate(int pType) {
 			if (rank <= 0) return 0;
-			return mMiningRate[GetIndexOfMine(pType)][rank - 1];
+			return GetMiner(pType).rates[rank - 1];
 		}
 
 		/// <summary>
@@ -135,23 +173,27 @@
 			return 0;
 		}
 
+		private Miner GetMiner(int pType) {
+			return mMiners[GetIndexOfMine(pType)];
+		}
+
 		public int GetMiningRateAtRank(int pType, int pRank) {
 			if (pRank <= 0) return 0;
-			int index = GetIndexOfMine(pType);
-			if (pRank > mMiningRate[index].Length) return mMiningRate[index][mMiningRate[index].Length - 1];
-			return mMiningRate[index][pRank - 1];
+			int[] rates = GetMiner(pType).rates;
+			if (pRank > rates.Length) return rates[rates.Length - 1];
+			return rates[pRank - 1];
 		}
 
 		public int GetMiningTime(int pType) {
 			if (rank <= 0) return 0;
-			return mMiningTime[GetIndexOfMine(pType)][rank - 1];
+			return GetMiner(pType).times[rank - 1];
 		}
 
 		public int GetMiningTimeAtRank(int pType, int pRank) {
 			if (pRank <= 0) return 0;
-			int index = GetIndexOfMine(pType);
-			if (pRank > mMiningTime[index].Length) return mMiningTime[index][mMiningTime[index].Length - 1];
-			return mMiningTime[index][pRank - 1];
+			int[] times = GetMiner(pType).times;
+			if (pRank > times.Length) return times[times.Length - 1];
+			return times[pRank - 1];
 		}
 
 		/// <summary>
@@ -160,13 +202,12 @@
 		/// </summary>
 		public float GetMiningProgress(int pType) {
 			if (!IsMinerUnlocked(pType)) return 0f;
-			int index = GetIndexOfMine(pType);
-			return 1f - mMinerTimers[index].getRemainSeconds() * 1f / GetMiningTime(pType);
+			return 1f - GetMiner(pType).timer.getRemainSeconds() * 1f / GetMiningTime(pType);
 		}
 
 		public bool CanCollect(int pType) {
 			if (!IsMinerUnlocked(pType)) return false;
-			return mMinedResources[GetIndexOfMine(pType)].getValue() > 0;
+			return GetMiner(pType).mined.getValue() > 0;
 		}
 
 		/// <summary>
@@ -179,9 +220,9 @@
 				Debug.Log("Not enough resource to collect");
 				return 0;
 			}
-			int index = GetIndexOfMine(pType);
+			Miner miner = GetMiner(pType);
 			try {
-				int amount = mMinedResources[index].getValue();
+				int amount = miner.mined.getValue();
 				switch (pType) {
 					case 3:
 						gameData.currencyGroup.addCrystal(amount);
@@ -193,8 +234,8 @@
 						gameData.currencyGroup.addBrick(amount);
 						break;
 				}
-				mMinedResources[index].setValue(0);
-				mMinerTimers[index].start(GetMiningTime(pType));
+				miner.mined.setValue(0);
+				miner.timer.start(GetMiningTime(pType));
 				return amount;
 			} catch (Exception e) {
 				Debug.Log(e.ToString());
@@ -215,14 +256,14 @@
 		}
 
 		/// <summary>
-		/// Starts a timer only when it is idle and has nothing waiting to collect, so a mine
-		/// holding an uncollected batch stays stopped.
+		/// Starts every unlocked miner that can begin a new cycle. A mine holding an uncollected
+		/// batch stays stopped, and so does one paused for an upgrade that is still under way.
 		/// </summary>
 		private void CheckAvailableMiners() {
 			int availableMiners = GetAvailableNumberMiner();
 			for (int i = 0; i < MINE_TYPES.Length; i++) {
-				if (availableMiners == i + 1 && !mMinerTimers[i].isRunning() && !CanCollect(MINE_TYPES[i])) {
-					mMinerTimers[i].start(GetMiningTime(MINE_TYPES[i]));
+				if (i < availableMiners && mMiners[i].CanStart()) {
+					mMiners[i].timer.start(GetMiningTime(MINE_TYPES[i]));
 				}
 			}
 		}
@@ -231,22 +272,14 @@
 		/// Saves every timer's remaining seconds, including idle ones, before stopping it.
 		/// </summary>
 		private void PauseMining() {
-			for (int i = 0; i < MINE_TYPES.Length; i++) {
-				mProgressBeforeUpgrade[i].setValue(mMinerTimers[i].getRemainSeconds());
-				mMinerTimers[i].stop();
-			}
-		}
-
-		/// <summary>
-		/// Each saved value is cleared after use, so a later resume does not restart the same timer
-		/// from stale seconds.
-		/// </summary>
+			foreach (Miner miner in mMiners) {
+				miner.Pause();
+			}
+		}
+
 		private void ResumeMining() {
-			for (int i = 0; i < MINE_TYPES.Length; i++) {
-				if (mProgressBeforeUpgrade[i].getValue() > 0L) {
-					mMinerTimers[i].start(mProgressBeforeUpgrade[i].getValue());
-				}
-				mProgressBeforeUpgrade[i].setValue(0L);
+			foreach (Miner miner in mMiners) {
+				miner.Resume();
 			}
 		}
 	}
